During a battle, nothing in the AI companion's panel stands out when the companion is close to dying; the only sign is a shorter HP gauge, which is easy to miss. The companion's name should change to a warning colour while its HP is a quarter of the maximum or less. It should return to its usual colour once HP recovers or the panel is bound afresh.

Every HP change reaches the panel through onUpdateAIHP, which only passes the gauge transform, the gauge object and the two numbers on to UpdateBar. A companion at 200 of 240 and one at 20 of 240 therefore go through exactly the same step, and the player has to judge the danger from the gauge alone. The numbers needed for a warning are already there, since cur and max arrive together, so this callback is the right place to decide it.

The obvious alternative is to tint the HP gauge itself. I decide against that because an NGUI colour multiplies the sprite's artwork: a red tint on a gauge that is already red would hardly show, and on a green one it would turn muddy. The name label is plain text, so a colour set on it should read clearly. The label is already picked up in the constructor, which is also where I can read the colour it was designed with. Remembering that colour avoids hard-coding a guess at the normal one.

The threshold is a quarter of the maximum, inclusive. With cur 30 and max 120 the callback only updates the gauge today; with the check, 30 is compared with 120 * 0.25, which is 30, so the name turns to the warning colour. At 31 of 120 it keeps the designed colour. A quarter is exact in floating point, so the boundary has no rounding surprise. At zero HP the name also counts as low, which suits a companion that is down. Because the colour is chosen again on each HP callback, healing from 30 to 60 of 120 restores it with no extra state to track.

The reset matters as much as the warning. initBar puts both gauges back to full scale, and if it left the name alone, a warning earned by one companion could carry over to the next one bound to the panel. Restoring the designed colour there keeps the label in step with the gauges. It also means that a companion that is already weak when the panel is bound shows a full gauge and a normal name until its next HP update, so the two at least agree with each other. Resurrection probably raises an HP update of its own, which would clear the warning; that still has to be checked in play.

BattleUIManager constructs this window with two objects and exposes it through a property, and neither the constructor's parameters nor any public member needs to change for this. MP updates stay out of it, because low MP is not a danger sign. A test should pin down the boundary at 30 and 31 of 120, the return to the designed colour after healing, and the reset through initBar after a low reading. The exact shade deserves a look against the battle background.

@@ -34,6 +34,18 @@
 		UILabel labelLevel;
 		UILabel labelName;
 
+		/// <summary>
+		/// Share of the maximum HP at or below which the companion's name is shown in
+		/// LOW_HP_NAME_COLOR.
+		/// </summary>
+		const float LOW_HP_RATIO = 0.25f;
+		static readonly Color LOW_HP_NAME_COLOR = new Color(1f, 0.3f, 0.3f);
+
+		/// <summary>
+		/// The colour the name label was designed with, read once at construction.
+		/// </summary>
+		Color defaultNameColor;
+
 		Transform notUsePet;
 		Transform usePet;
 
@@ -94,6 +106,7 @@
 				case "Label Revive": label[i].text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A499);
 					break;
 				case "labelName": labelName = label[i]; this.goLabelName = label[i].gameObject;
+					this.defaultNameColor = label[i].color;
 					break;
 				}
 			}
@@ -231,10 +244,22 @@
 		void initBar() {
 			this.tf_GageHP.localScale = this.defaultVector;
 			this.tf_GageMP.localScale = this.defaultVector;
+			// The gauges go back to full here, so a low HP warning must not outlive them.
+			this.labelName.color = this.defaultNameColor;
 		}
 
 		private void onUpdateAIHP(int cur, int max) {
 			UpdateBar(tf_GageHP, goGageHP, cur, max);
+			updateNameColor(cur, max);
+		}
+
+		/// <summary>
+		/// Example: with max 120 the name is in the warning colour at 30 HP and in its own colour
+		/// at 31.
+		/// </summary>
+		void updateNameColor(int cur, int max) {
+			var isLow = cur <= max * LOW_HP_RATIO;
+			this.labelName.color = isLow ? LOW_HP_NAME_COLOR : this.defaultNameColor;
 		}
 
 		private void onUpdateAIMP(int cur, int max) {
